The order item lists for the art stage and for items without an edition always bring back every company at once. A screen or service that works for one company has to load all the rows and discard most of them, although the comments beside the date filters already warn about data volume. Let callers ask for a single company in each of these four lists, including the two with a starting issue date. Calls that name no company must keep compiling and return the same items as today.

The four order item queries here answer two questions: which items are at the art stage, and which items still have no edition. Each question has a plain form and a form with a starting issue date. None of the four signatures accepts a company. The art forms take a cost center, the dated forms take dataInicial, and getPedidoItemDesArteBySemEdicao takes nothing at all. Whoever wants one company gets everybody's rows and has to sort them out afterwards.

That matters more here than it would in a small table. The trailing remarks on both DATAEMISSAO conditions say the date filter was added because the quantity of data had grown a lot and was nearly reaching the database limit. A company condition narrows the same queries along another axis, and it does so in the database, before the rows are handed to preencherPedidoItemDesArte. Filtering the returned list later would give the right items but none of that relief.

The natural column is IDEMP on the order item itself. The FATURARHOJE query in this class already works with a mandatory company, and I intend the header comment to say so, because the contrast with an optional company is worth knowing. I compare row.IDEMP directly rather than going through PEDIDO, so an item is judged by its own company. Whether an item can carry a different company from its order is something I would still check against the data, but the item's own value is the right one for a list of items.

For "no company chosen" I use a nullable int, with null meaning no filter. The condition reads idEmp == null || row.IDEMP == idEmp, which is the shape the class already uses for an optional seller, where idVen == null || row.IDVEN == idVen appears in the unvisited clients query. Because that form is already part of a query in the same class, I expect the provider to translate this one equally well.

The other candidate is -1, since idCentroCusto uses it as a wildcard. I decide against it. In these queries -1 already has two meanings: any non-null cost center in one place, and no edition in the IDEDICAO tests. The cost center wildcard also drops products whose cost center is null, so copying it would raise the question of whether items with no company vanish too. Null avoids that, and the documentation on the first new form states that -1 is not a wildcard for the company. Passing -1 there simply looks for company -1.

I also consider leaving the where clauses alone and calling Where on the query only when a company is given. That would send the exact old query in the unfiltered case, which is attractive. It would, however, put an if block into four methods that today are each a single query expression, and would split the conditions of one selection across two spots. One more term beside the existing ones is easier to read and compare. The cost is that an unfiltered call sends a condition that is always true. It changes no result, though the query plan is worth a glance on a large table.

For the public surface I prefer overloads to an optional parameter. The current signatures stay exactly as they are, so existing calls bind to the same methods, and a delegate built from one of them still fits. ServicoComercial, ServicoFaturamento and ServicoFormsPadrao all create this DAO, and some of them probably call these lists, so leaving the old forms untouched is the careful choice. Each short form only forwards null, which keeps one query per selection instead of two that could drift apart. There is no overload ambiguity, because the two forms of each name differ in the number of arguments.

Error handling does not need a second layer. The try and catch stay around the query in the longer form, and the short form contains nothing but the forwarding call. An exception from the query therefore goes through Excecao.lancarExcecao once, as it does now, and is not wrapped again on the way out.

Take two items, both in status F, on orders with RELCANCELADO 0, with cost center 5 and edition 10, where no destination of that edition is -1. One has IDEMP 1 and the other IDEMP 2. Today getPedidoItemDesArteByDesArte(5) selects both, and there is no way to ask for less. With the new form, passing 5 and 1 selects only the first, passing 5 and 2 only the second, and passing 5 and 3 nothing. Passing 5 alone, or 5 and null, still selects both.

The dated list without edition shows how the conditions combine. Suppose a commercial, non-counter item with edition -1, on an order that is not cancelled, issued exactly at 1 March 2024 00:00, with IDEMP 2. Today a call with that instant as dataInicial keeps it, since the comparison is >=. The new form keeps it for company 2 and drops it for company 1. The date bound stays inclusive and the company only narrows what the date already admits.

The position of the new term needs some care in the edition queries, because they end in a parenthesised "or" between the item's own edition and its destinations. A company test added inside that group would let items through wrongly. I put it next to the RELCANCELADO condition, joined with &&, and wrap its own "or" in parentheses so it applies to the whole selection. In the two art queries it goes last, after the cost center or the issue date, again in its own parentheses.

One thing remains for callers to watch. The art form now takes the cost center and then the company, both integers, so swapped arguments would compile and quietly return the wrong list. The parameter names and their documentation are the protection I can give without new types. If IDEMP turns out to allow null in the database, items without a company appear when no company is asked for and disappear as soon as one is given, which seems the sensible reading.

Tests should use items from two companies that are otherwise identical. For each of the four lists they should pin that the old call and the new call with null return the same items, that each company gets only its own, and that an unknown company gets an empty list. For the edition lists, one item should qualify through its own edition and another only through a destination with edition -1, both belonging to the other company, so that a misplaced parenthesis would show up. A dated case exactly on dataInicial completes the set. The header comment also has to change, since it speaks of four methods and describes none of this.

@@ -1,10 +1,12 @@
 /*
  * Builds LINQ queries over order items and passes each one to a fill helper that turns the matched
- * rows into result lists. The first four methods form two pairs. One pair keeps items in
+ * rows into result lists. The first four queries form two pairs. One pair keeps items in
  * production status F or G whose edition id is not -1 and whose edition has no destination with
  * edition id -1, filtered by cost center. The other pair selects the opposite edition case for
  * commercial, non-counter product classes. Each pair has a variant that adds a lower bound on the
- * order issue date, and a fifth method reads FATURARHOJE rows.
+ * order issue date. Each of these four queries can also be limited to one company through the
+ * overload that takes idEmp, while the shorter overload covers every company. A fifth query reads
+ * FATURARHOJE rows and always requires a company.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         /// </summary>
         public List<SC_PedidoItemDesArte> getPedidoItemDesArteByDesArte(int idCentroCusto)
         {
+            // A null company keeps the items of every company.
+            return getPedidoItemDesArteByDesArte(idCentroCusto, null);
+        }
+
+        /// <summary>
+        /// Same selection as the overload without idEmp, limited to the items of one company.
+        /// </summary>
+        /// <param name="idCentroCusto">Cost center id, or -1 for any non-null cost center.</param>
+        /// <param name="idEmp">
+        /// Company id compared with the item's own IDEMP, or null for every company. Unlike
+        /// idCentroCusto, -1 is not a wildcard here.
+        /// </param>
+        public List<SC_PedidoItemDesArte> getPedidoItemDesArteByDesArte(int idCentroCusto, int? idEmp)
+        {
             try
             {
 
@@ -33,7 +49,8 @@
                             row.PEDIDO.STATUSMOV.RELCANCELADO == 0 &&
                             row.IDEDICAO != -1 &&
                             row.EDICAO.EDICAODESTINO.Where(dest => dest.IDEDICAO == -1).Count() == 0 &&
-                            ((idCentroCusto == -1 && row.PRODUTO.IDCENTROCUSTO != null) || row.PRODUTO.IDCENTROCUSTO == idCentroCusto)
+                            ((idCentroCusto == -1 && row.PRODUTO.IDCENTROCUSTO != null) || row.PRODUTO.IDCENTROCUSTO == idCentroCusto) &&
+                            (idEmp == null || row.IDEMP == idEmp)
                             select row;
 
                 return preencherPedidoItemDesArte(query);
@@ -42,6 +59,18 @@
         }
 
         public List<SC_PedidoItemDesArte> getPedidoItemDesArteByDesArteDataInicial(int idCentroCusto,DateTime dataInicial)
+        {
+            // A null company keeps the items of every company.
+            return getPedidoItemDesArteByDesArteDataInicial(idCentroCusto, dataInicial, null);
+        }
+
+        /// <summary>
+        /// Same selection as the overload without idEmp, limited to the items of one company.
+        /// </summary>
+        /// <param name="idCentroCusto">Cost center id, or -1 for any non-null cost center.</param>
+        /// <param name="dataInicial">Earliest order issue date, inclusive.</param>
+        /// <param name="idEmp">Company id compared with the item's own IDEMP, or null for every company.</param>
+        public List<SC_PedidoItemDesArte> getPedidoItemDesArteByDesArteDataInicial(int idCentroCusto, DateTime dataInicial, int? idEmp)
         {
 
             try
@@ -55,7 +84,8 @@
 row.IDEDICAO != -1 &&
 row.EDICAO.EDICAODESTINO.Where(dest => dest.IDEDICAO == -1).Count() == 0 &&
  ((idCentroCusto == -1 && row.PRODUTO.IDCENTROCUSTO != null) || row.PRODUTO.IDCENTROCUSTO == idCentroCusto) &&
- row.PEDIDO.DATAEMISSAO >= dataInicial // adicionado para filtrar por data de emição, pois a quantidade de dados aumentaram muito e estava quase chegando no limite do banco de dados
+ row.PEDIDO.DATAEMISSAO >= dataInicial && // adicionado para filtrar por data de emição, pois a quantidade de dados aumentaram muito e estava quase chegando no limite do banco de dados
+ (idEmp == null || row.IDEMP == idEmp)
 select row;
 
                 return preencherPedidoItemDesArte(query);
@@ -65,6 +95,16 @@
 
         public List<SC_PedidoItemDesArte> getPedidoItemDesArteBySemEdicao()
         {
+            // A null company keeps the items of every company.
+            return getPedidoItemDesArteBySemEdicao(null);
+        }
+
+        /// <summary>
+        /// Same selection as the overload without idEmp, limited to the items of one company.
+        /// </summary>
+        /// <param name="idEmp">Company id compared with the item's own IDEMP, or null for every company.</param>
+        public List<SC_PedidoItemDesArte> getPedidoItemDesArteBySemEdicao(int? idEmp)
+        {
 
             try
             {
@@ -73,6 +113,7 @@
                 // Production status is not checked here.
                 var query = from row in ConexaoEntity.criarInstanciaUNIPRODEntities().PEDIDOITEMs
                             where
+                                (idEmp == null || row.IDEMP == idEmp) &&
                                 row.PEDIDO.STATUSMOV.RELCANCELADO == 0 &&
                                 row.PRODUTO.PRODCLASSE.ISCOMERCIAL == true &&
                                 row.PRODUTO.PRODCLASSE.ISBALCAO == false &&
@@ -89,6 +130,17 @@
 
         public List<SC_PedidoItemDesArte> getPedidoItemDesArteBySemEdicaoDataInicial(DateTime dataInicial)
         {
+            // A null company keeps the items of every company.
+            return getPedidoItemDesArteBySemEdicaoDataInicial(dataInicial, null);
+        }
+
+        /// <summary>
+        /// Same selection as the overload without idEmp, limited to the items of one company.
+        /// </summary>
+        /// <param name="dataInicial">Earliest order issue date, inclusive.</param>
+        /// <param name="idEmp">Company id compared with the item's own IDEMP, or null for every company.</param>
+        public List<SC_PedidoItemDesArte> getPedidoItemDesArteBySemEdicaoDataInicial(DateTime dataInicial, int? idEmp)
+        {
                         try
             {
 
@@ -96,6 +148,7 @@
                 // lower bound on the order issue date.
                 var query = from row in ConexaoEntity.criarInstanciaUNIPRODEntities().PEDIDOITEMs
                             where row.PEDIDO.DATAEMISSAO >= dataInicial && //adicionado para filtrar por data de emição, pois a quantidade de dados aumentaram muito e estava quase chegando no limite do banco de dados
+                                (idEmp == null || row.IDEMP == idEmp) &&
                                 row.PEDIDO.STATUSMOV.RELCANCELADO == 0 &&
                                 row.PRODUTO.PRODCLASSE.ISCOMERCIAL == true &&
                                 row.PRODUTO.PRODCLASSE.ISBALCAO == false &&
